When AddQuote is called with a snapshot and the server accepts the subscription but refuses the quote fetch that follows, the caller gets a failed response while the server keeps pushing updates for those symbols. A caller who reads failure as "not subscribed" is wrong. Let callers opt in to having the subscription withdrawn in that case. Existing calls must behave as they do today.

AddQuoteWithSnapshot makes two server calls in sequence. The subscription goes first, and if it is refused its response comes straight back. Only then does GetInnerQuote fetch the current quotes, and when that response is not Ok the method returns false with the fetch's message. By that point the subscription has been accepted, so one failed result covers two different states: nothing was subscribed, or everything was subscribed and only the snapshot is missing. The caller cannot tell which it has.

Withdrawing the subscription every time would be the simplest cure, but it changes what current callers get, and some may be content with live updates alone. It also has a hazard: RemoveQuote works from the same request, so it probably also drops a subscription that an earlier AddQuote made for the same symbols and types. That makes it the caller's decision. I prefer a separate three-argument overload to a third optional parameter, because the existing signature then stays exactly as it is, and calls with one or two arguments, which the tests make, still bind to it. It forwards with false. The argument checks sit in the new overload and still run before any task is returned, so a bad request throws at the call site as before.

The withdrawal belongs in the branch where the fetch is refused, since that is the only spot that knows the subscription succeeded and the snapshot did not. A wrapper around the whole method would see just a failed response and might send a removal after a refused subscription. I reuse RemoveQuote, which already takes a QuoteRequest and returns a response with Ok. The removal can be refused too, and then the symbols are still live, so the returned message has to carry both texts. An exception from the fetch does not trigger a withdrawal: the caller sees the exception, and if the connection is the cause a second call would likely fail as well. An exception from the removal itself reaches the caller in place of the fetch message. With withSnapshot false there is no fetch, so the new flag has no effect, and the documentation should say so.

Take a request for "2330" with Type Trade, where the subscription is accepted and the fetch is refused with the message "busy". Today the result is false with "busy", and the trade subscription stays on the server. With the flag set, RemoveQuote is sent first and the result is still false with "busy", but the subscription is gone. If the removal is refused with "denied", the message becomes "busy (RemoveQuote: denied)". Without the flag, the outcome is the same as today.

A test should pin down that a refused fetch leads to exactly one RemoveQuote call with the flag and none without it, that a refused subscription never leads to one, and that the combined message appears when the removal fails. The comment above the fetch mentions only the returned error and the empty snapshots, so it needs to cover the withdrawal as well.

@@ -639,6 +639,21 @@
         /// <exception cref="System.ArgumentException">Request Type is None.</exception>
         /// <exception cref="System.ArgumentOutOfRangeException">Symbols 長度小於等於 0</exception>
         public Task<ResponseMessage<bool>> AddQuote(QuoteRequest request, bool withSnapshot = true)
+            => AddQuote(request, withSnapshot, false);
+
+        /// <summary>
+        /// 加入報價資訊訂閱 (selector)，並可指定快照取得失敗時是否移除訂閱
+        /// </summary>
+        /// <param name="request">訂閱請求物件</param>
+        /// <param name="withSnapshot">附帶送出訂閱快照</param>
+        /// <param name="removeOnSnapshotFailure">
+        /// 伺服器拒絕快照請求時，以同一請求移除訂閱 (先前以相同代碼及類型加入的訂閱也可能一併移除)；
+        /// withSnapshot 為 false 時無作用
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">Request is null.</exception>
+        /// <exception cref="System.ArgumentException">Request Type is None.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">Symbols 長度小於等於 0</exception>
+        public Task<ResponseMessage<bool>> AddQuote(QuoteRequest request, bool withSnapshot, bool removeOnSnapshotFailure)
         {
             // All three checks run synchronously, before a Task is returned. A bad request
             // therefore throws directly at the call site instead of faulting the returned task.
@@ -658,7 +673,7 @@
             // The snapshot path takes buffer handles and fetches quotes around the same
             // AddQuoteLive call that the live-only path makes directly.
             if (withSnapshot)
-                return AddQuoteWithSnapshot(request);
+                return AddQuoteWithSnapshot(request, removeOnSnapshotFailure);
             else
                 return AddQuoteLive(request);
         }
@@ -666,7 +681,7 @@
         /// <summary>
         /// 加入報價資訊訂閱 (附帶訂閱快照)
         /// </summary>
-        private async Task<ResponseMessage<bool>> AddQuoteWithSnapshot(QuoteRequest request)
+        private async Task<ResponseMessage<bool>> AddQuoteWithSnapshot(QuoteRequest request, bool removeOnSnapshotFailure)
         {
             // One optional handle per quote-related buffer; the stock buffer is not included. A
             // handle stays null when its flag is absent, and the finally block skips null handles.
@@ -773,10 +788,22 @@
                     return response;
 
                 // If the snapshot fetch fails, the method returns the fetch error, and the
-                // snapshots are completed with empty arrays.
+                // snapshots are completed with empty arrays. The server subscription is already
+                // live by then; it is withdrawn only when the caller asked for that.
                 var responseSnapshot = await GetInnerQuote(request.Symbols);
                 if (!responseSnapshot.Ok)
+                {
+                    if (removeOnSnapshotFailure)
+                    {
+                        // A refused removal leaves the symbols subscribed, so its message is
+                        // reported together with the fetch error.
+                        var removed = await RemoveQuote(request);
+                        if (!removed.Ok)
+                            return ResponseMessage<bool>.Create(false, $"{responseSnapshot.Message} (RemoveQuote: {removed.Message})");
+                    }
+
                     return ResponseMessage<bool>.Create(false, responseSnapshot.Message);
+                }
 
                 // Each fetched Quote is split into the per-type lists. Every extracted entry
                 // reuses the source transport's SeqNum and passes the quote's Symbol as the third
